The keyboard handling of the supplier-invoice search panel covers only running the search and clearing it. The receipt date range still has to be entered one date at a time, even for the everyday ranges of today, this month or last month. Let users fill both receipt dates with one key press: F7 for today, F8 for the whole current month, F9 for the whole previous month. The keys only set the dates; Enter still starts the search. They must do nothing when the user cannot enter those dates by hand, or when a modifier key is held.

Control_KeyDown is where this panel turns keys into actions, and today it knows two: Enter executes the find button's command and Escape executes the clear button's command, each with Presenter as the parameter. Nothing in it touches SupplierReceiptDateStart or SupplierReceiptDateEnd. A user who works from the keyboard can therefore launch and reset a search quickly, but has to type or pick both ends of the receipt period each time, and for a whole month has to work out its last day.

The three ranges I want are today, the current month and the previous month. I put them on F7, F8 and F9, because letter combinations with Ctrl risk colliding with text editing commands while a text box has focus. I also require that no modifier is held, so something like Ctrl+F8 or Shift+F9 passes through untouched. The keys sit in three private constants next to the constructor, so moving one later is a change in a single spot, apart from the header comment that names them.

The obvious alternative is to go through the presenter, as the two existing keys do with their commands. That would mean new members on the presenter and its interface for something that is purely an input aid. The view already holds both pickers by name and already has the job of committing their values, so filling them here is the smaller step. Another option is to run the search straight after filling the dates. I decide against that, because users often want to narrow by another field first, and Enter is one more key press.

Setting the dates needs care with the bindings. Assigning SelectedDate directly can replace a binding if it happens to be one-way. SetCurrentValue changes the effective value and leaves the binding where it is, so later updates from the presenter still arrive. After that I call UpdateFocusedControl, which the header describes as committing pending date and text input. This pushes both dates to the bound source even if a binding waits for an explicit update. It also commits text pending in a focused text box; that is harmless, since a search is meant to read that text anyway.

Take 15 January 2024 as the current date. At present F9 runs through Control_KeyDown without matching anything, and both pickers keep what they had. With the new lines, today is 15 January, monthStart is 1 January, and F9 sets 1 December 2023 as the start and 31 December 2023 as the end. F8 on the same day gives 1 January to 31 January, and F7 gives 15 January for both.

Month ends are the part that is easy to get wrong, so both month ranges are derived from the first day of the current month rather than from today. On 31 March 2024, F9 computes monthStart as 1 March, then one month back for the start and one day back for the end, giving 1 February to 29 February. The end date is midnight on the last day, just like a date entered by hand, so the search treats it the same way as a manual choice. Whether that last day is counted in full is a matter for the search itself, and I leave it alone.

DateTime.Today carries the local kind, while a typed date normally carries none. If these values travel to a service, a local kind could probably bring a time zone offset with it and shift the day. I therefore strip the kind once, on today, and the date arithmetic keeps it unspecified for every derived value.

The presenter fetches control rights for this view by name, so some users probably have the pickers disabled or hidden. SetCurrentValue would happily fill a disabled picker, which would let the shortcut get around what the panel presents. SelectReceiptDateRange therefore returns false unless both pickers are enabled and visible. In that case the event is not marked as handled and continues on its way as it does now.

When a range is filled, e.Handled becomes true, so an outer binding on the same key does not run too. That is a visible difference if the surrounding shell gives F7, F8 or F9 a meaning, and it still has to be checked. A picker can also refuse a date, for instance one that is blacked out. That exception is logged through P2ExceptionHandler rather than thrown out of a key handler. The key still counts as handled, and the start date may already be set if only the end is refused.

A test should pin the three ranges against the current date, including a January run that crosses the year and a run on the last day of a long month. It should also confirm that the bound source receives both values, that a binding is still present on each picker afterwards, and that neither command is executed by these keys. Two negative cases matter as well: one disabled picker leaves both dates unchanged, and so does a held modifier.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the supplier-invoice search panel, whose DataContext is the presenter exposed as
  * Presenter. Enter and Escape are routed to the find and clear buttons' commands, with the
- * presenter as the parameter. UpdateFocusedControl commits pending date and text input so that a
+ * presenter as the parameter. F7, F8 and F9 fill both receipt dates with today, the current month
+ * and the previous month. UpdateFocusedControl commits pending date and text input so that a
  * search reads current values, and DisplayError shows a modal error box that follows right-to-left
  * layout.
  */
@@ -29,6 +30,11 @@
     /// </summary>    
     public partial class SCSupplierInvoicesFindView : UserControl, ISCSupplierInvoicesFindView
     {
+        // Keys that fill the receipt date range; they work only without a modifier key.
+        private const Key TodayKey = Key.F7;
+        private const Key CurrentMonthKey = Key.F8;
+        private const Key PreviousMonthKey = Key.F9;
+
         public SCSupplierInvoicesFindView()
         {
             InitializeComponent();
@@ -49,6 +55,12 @@
                 // The presenter itself is passed as the command parameter to both buttons'
                 // commands.
                 btnSCSupplierInvoiceFind.Command.Execute(Presenter);
+            }
+
+            if (Keyboard.Modifiers == ModifierKeys.None && SelectReceiptDateRange(e.Key))
+            {
+                // Keeps an outer binding of the same key from running as well.
+                e.Handled = true;
             }
 
             if (e.Key == Key.Escape)
@@ -107,6 +119,53 @@
 
         #endregion
 
+        /// <summary>
+        /// Fills both receipt dates if the key stands for a range, and returns whether the key was
+        /// used. The end date is the last day of the range.
+        /// </summary>
+        private bool SelectReceiptDateRange(Key key)
+        {
+            // Dates that the user cannot enter by hand are not filled by a shortcut either.
+            if (!SupplierReceiptDateStart.IsEnabled || !SupplierReceiptDateStart.IsVisible
+                || !SupplierReceiptDateEnd.IsEnabled || !SupplierReceiptDateEnd.IsVisible)
+                return false;
+
+            // Without a kind, like a typed date.
+            DateTime today = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
+            DateTime monthStart = today.AddDays(1 - today.Day);
+
+            switch (key)
+            {
+                case TodayKey:
+                    SetReceiptDates(today, today);
+                    return true;
+                case CurrentMonthKey:
+                    SetReceiptDates(monthStart, monthStart.AddMonths(1).AddDays(-1));
+                    return true;
+                case PreviousMonthKey:
+                    SetReceiptDates(monthStart.AddMonths(-1), monthStart.AddDays(-1));
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void SetReceiptDates(DateTime start, DateTime end)
+        {
+            try
+            {
+                // SetCurrentValue leaves the bindings of the pickers in place.
+                SupplierReceiptDateStart.SetCurrentValue(DatePicker.SelectedDateProperty, start);
+                SupplierReceiptDateEnd.SetCurrentValue(DatePicker.SelectedDateProperty, end);
+                UpdateFocusedControl();
+            }
+            catch (Exception exception)
+            {
+                P2ExceptionHandler.LogException(exception
+                    , string.Format("{0}.{1}", this.GetType().Name, MethodInfo.GetCurrentMethod().Name));
+            }
+        }
+
         private void btnSCSupplierInvoiceFind_Click(object sender, RoutedEventArgs e)
         {
 
